When an axis carries more than one hierarchy, the numeric member properties of every hierarchy after the first are declared as string columns in the schema, while the first hierarchy's are declared as Int32. A row for such a tuple therefore holds "2" as text where the first hierarchy holds the number 2. Numeric properties should have the same type whichever hierarchy they come from, in the schema and in rows. A property missing from a member should be DBNull in the row, never an exception. The rules for naming properties and locating members should not be repeated.

The fault sits in how the constructor chooses a column's type. It takes the property's name attribute, cuts a qualified name down to its last bracketed part, and checks that short name against the filter table. Then, once m_iTupleMembersCount is above zero, it puts the full qualified name back into the same variable, name, so that two hierarchies can both have a MEMBER_CAPTION. The switch that picks Int32 runs after that, on whatever name holds by then.

For the first hierarchy this works, because name is still short. For the second, name is something like "[Time].[Year].[LEVEL_NUMBER]", which matches none of the four cases, so dbType stays System.String. The comment above the switch says these properties are typed Int32 to match the parsing in GetItem, and that is what the code fails to do beyond the first hierarchy.

GetItem does not share the mistake. It takes the column's name, reduces it by its own copy of the bracket rule, and compares the short result, so LEVEL_NUMBER reaches the numeric branch for any hierarchy. The reader therefore tells callers two different things about one column: the schema says string, the value is an Int32.

A concrete case makes it plain. Take a second hierarchy with a property named "[Time].[Year].[LEVEL_NUMBER]" whose element contains 2. Today the column's DataType is String, GetItem returns the Int32 2, and the assignment in GetRow turns it into the string "2". With the new lines the constructor keeps the short form LEVEL_NUMBER in propertyName, the column becomes Int32, GetItem still returns 2, and the row holds the number 2. The column is still called "[Time].[Year].[LEVEL_NUMBER]", so looking it up by name works as before.

The smallest repair would be to stop reusing the variable and switch on the short name. I want that, but the deeper cause is that the reduction exists twice and the list of numeric properties exists twice, in the constructor and in GetItem, with nothing holding the copies together. So the reduction moves into GetPropertyName and the list into IsNumericProperty, and both the schema side and the value side ask the same two methods.

I considered dropping the qualified names and giving later columns some other unique short name. That would fix the type as a side effect, but it would rename columns that callers look up by name. I also considered storing the hierarchy and the element name for every column in a separate list. The trouble is that GetItem reads Caption and ColumnName from the live table, and a parallel list could fall out of step with it. Deriving the short name from the column each time keeps the table as the only source.

Correcting the type has a consequence in GetRow that I have to handle in the same step. GetRow assigns the result of GetItem straight into the row, and that result can be null when the member or the property element is missing. A DataRow accepts a null for a string column, but it throws an ArgumentException for a value type column such as Int32. Today a second hierarchy without a LEVEL_NUMBER element escapes this only because its column is wrongly a string. Fixing the type alone would turn a quiet row into an exception.

Substituting DBNull.Value when GetItem gives null closes that. It also repairs a case that fails already: an Int32 column from the first hierarchy whose element is absent makes GetRow throw at the assignment today, and afterwards the cell is DBNull. For string columns the visible content does not change, since a null stored in a string column reads back as DBNull anyway. GetItem itself keeps returning null for a missing property, because code calling it directly may well test for that.

The other repeated rule is how a hierarchy's position maps to a Member element. GetItem finds the first Member in the current tuple and steps forward iPropIndex times, counting only Member siblings. The look-ahead through the following tuples does the same walk again with next in place of memberNode. If one were changed without the other, a member could be compared with one from a different hierarchy. FindMember carries that walk once, and both places pass it a tuple and iPropIndex.

Both copies guard the stepping with a test that m_iTupleMembersCount is above 1. I can let that go, because iPropIndex starts at 0 and moves only when several hierarchies are present, and FindMember with position 0 takes no steps. A tuple with too few members still ends in null. With no current tuple the first child access still fails exactly as it does now, and I am not adding a guard, as that is a separate question.

Under both walks lies an even smaller one: find the first child with a given name. It appears for the property element, for UName and for PARENT_UNIQUE_NAME, and FindMember needs it too, so FindChild serves all four. I leave the comparison of the parent name with the unique name alone, along with the loop that skips tuples repeating the same member, because neither has anything to do with the type problem.

The numeric branch in GetItem currently tests three names, while the constructor's switch lists four, the extra one being DISPLAY_INFO. Using IsNumericProperty in that else-if is safe as long as DISPLAY_INFO is dealt with by the branch before it, which the else implies and which I will confirm as I make the change. The clamping inside the branch stays: text of -1 gives 0, and so does text that cannot be parsed. What differs is only where the list of names lives.

On the caller side, the connection code looks columns up by name, reads them with GetItem and casts the unique name and caption to string. None of that is affected, since GetItem returns the same values as before and the column names do not move. What a caller can notice is the declared type of the later numeric columns, a number in place of text in GetRow, and DBNull where an exception used to be. Anything that reads the schema types, most likely the dataset code, still has to be checked for an assumption that later hierarchies are all strings.

Tests should use an axis with two hierarchies, each with a caption and a LEVEL_NUMBER, and pin that both level columns are Int32 and that GetRow yields numbers for both. A second document should leave LEVEL_NUMBER out of one member in each hierarchy and expect DBNull from GetRow and null from GetItem. I would add a tuple with a non-Member element between its two members, to hold the counting rule, and a property with an unqualified name, to show that GetPropertyName passes it through untouched.

@@ -25,7 +25,8 @@
         private bool m_bClosed;
         /// <summary>
         /// Column schema only; no rows are ever added. ColumnName holds the property's name
-        /// attribute, and Caption holds the XML element name to look up inside a Member.
+        /// attribute, and Caption holds the XML element name to look up inside a Member. Numeric
+        /// properties are Int32 columns whichever hierarchy they belong to.
         /// </summary>
         private DataTable m_tableColumns;
         private XmlDocument m_doc;
@@ -124,23 +125,8 @@
                                 //isolate attributes
                                 for (XmlNode propNode = dimension.FirstChild; propNode != null; propNode = propNode.NextSibling)
                                 {
-                                    string name = propNode.Attributes["name"].Value;
-                                    // Reduces a qualified name to its last bracketed part, e.g.
-                                    // "[Time].[Year].[MEMBER_CAPTION]" becomes "MEMBER_CAPTION"
-                                    // after the cut at the last '[' and the next ']'.
-                                    if (name.IndexOf("].[") >= 0)
-                                    {
-                                        //get the actual value of the propertie
-                                        int index = name.LastIndexOf('[');
-                                        if (index > -1)
-                                        {
-                                            name = name.Substring(index + 1);
-                                        }
-                                        index = name.IndexOf(']');
-                                        if (index > -1)
-                                            name = name.Substring(0, index);
-
-                                    }
+                                    string propertyName = GetPropertyName(propNode.Attributes["name"].Value);
+                                    string name = propertyName;
                                     // The short name is what the filter table is checked against.
                                     if (dataTableIn == null || dataTableIn.Columns.IndexOf(name) >= 0)
                                     {
@@ -157,19 +143,9 @@
                                         else
                                         {
                                             DataColumn column = m_tableColumns.Columns.Add(name);
-                                            System.Type dbType = System.Type.GetType("System.String");
-                                            // These four properties are typed Int32, matching the
-                                            // numeric parsing in GetItem; every other column is a
-                                            // string.
-                                            switch (name)
-                                            {
-                                                case "LEVEL_NUMBER":
-                                                case "CHILDREN_CARDINALITY":
-                                                case "DISPLAY_INFO":
-                                                case "PARENT_LEVEL":
-                                                    dbType = System.Type.GetType("System.Int32");
-                                                    break;
-                                            }
+                                            // The short name decides the type, because name may
+                                            // be the qualified one by now.
+                                            System.Type dbType = IsNumericProperty(propertyName) ? typeof(Int32) : typeof(string);
                                             column.Caption = propNode.Name;
                                             column.DataType = dbType;
                                         }
@@ -246,7 +222,8 @@
 
         /// <summary>
         /// Builds a detached row from NewRow, filled through GetItem for the current tuple, so a
-        /// successful Read must come first. It returns null when there are no columns.
+        /// successful Read must come first. A property the member lacks is stored as DBNull. It
+        /// returns null when there are no columns.
         /// </summary>
         public DataRow GetRow()
         {
@@ -254,7 +231,7 @@
             {
                 DataRow row = m_tableColumns.NewRow();
                 for (int i = 0; i < row.ItemArray.Length; i++)
-                    row[i] = GetItem(i);
+                    row[i] = GetItem(i) ?? DBNull.Value;
                 return row;
             }
             return null;
@@ -346,44 +323,15 @@
             // The two names are swapped on purpose: the caption gives the XML element to find,
             // while the stripped column name chooses how the value is typed.
             string columnName = m_tableColumns.Columns[index].Caption;
-            System.String columnCaption = m_tableColumns.Columns[index].ColumnName;
-            if (columnCaption.IndexOf("].[") >= 0)
-            {
-                //get the actual value of the propertie
-                int i = columnCaption.LastIndexOf('[');
-                if (i > -1)
-                {
-                    columnCaption = columnCaption.Substring(i + 1);
-                }
-                i = columnCaption.IndexOf(']');
-                if (i > -1)
-                    columnCaption = columnCaption.Substring(0, i);
-
-            }
-
-            // Requires a current tuple from Read. Only Member children count, so other elements
-            // inside the Tuple are skipped.
-            XmlNode memberNode = m_currentMember.FirstChild;
-            while (memberNode != null && memberNode.Name != "Member")
-                memberNode = memberNode.NextSibling;
-            if (m_iTupleMembersCount > 1)
-            {
-                int count = iPropIndex;
-                // Moves on to the iPropIndex-th Member, so the tuple's members must follow the
-                // same order as the HierarchyInfo elements.
-                while (memberNode != null && count > 0)
-                {
-                    memberNode = memberNode.NextSibling;
-                    if (memberNode != null && memberNode.Name == "Member")
-                        count--;
-                }
-            }
+            System.String columnCaption = GetPropertyName(m_tableColumns.Columns[index].ColumnName);
+
+            // Requires a current tuple from Read. With a single hierarchy iPropIndex is 0, which
+            // is the first Member.
+            XmlNode memberNode = FindMember(m_currentMember, iPropIndex);
 
             if (memberNode != null)
             {
-                XmlNode node = memberNode.FirstChild;
-                while (node != null && node.Name != columnName)
-                    node = node.NextSibling;
+                XmlNode node = FindChild(memberNode, columnName);
 
                 if (node != null)
                 {
@@ -423,34 +371,17 @@
                                         next = null;
                                         if (current != null)
                                         {
-                                            next = current.FirstChild;
-                                            while (next != null && next.Name != "Member")
-                                                next = next.NextSibling;
-                                            if (m_iTupleMembersCount > 1)
-                                            {
-
-                                                int count = iPropIndex;
-                                                while (next != null && count > 0)
-                                                {
-                                                    next = next.NextSibling;
-                                                    if (next != null && next.Name == "Member")
-                                                        count--;
-                                                }
-                                            }
+                                            next = FindMember(current, iPropIndex);
                                         }
                                     } while (next != null && next.InnerXml == memberNode.InnerXml);
                                     if (next != null)
                                     {
                                         //get the unique name
-                                        node = memberNode.FirstChild;
-                                        while (node != null && node.Name != "UName")
-                                            node = node.NextSibling;
+                                        node = FindChild(memberNode, "UName");
                                         if (node != null)
                                         {
                                             string Uname = node.InnerText;
-                                            node = next.FirstChild;
-                                            while (node != null && node.Name != "PARENT_UNIQUE_NAME")
-                                                node = node.NextSibling;
+                                            node = FindChild(next, "PARENT_UNIQUE_NAME");
                                             if (node != null)
                                             {
                                                 string ParentUniqueName = node.InnerText;
@@ -475,9 +406,7 @@
                         }
                         
                     }
-                    else if (columnCaption.CompareTo("LEVEL_NUMBER") == 0 ||
-                        columnCaption.CompareTo("PARENT_LEVEL") == 0 ||
-                        columnCaption.CompareTo("CHILDREN_CARDINALITY") == 0)
+                    else if (IsNumericProperty(columnCaption))
                     {
                         // Numeric level and cardinality values are clamped so that negative or
                         // unparsable text becomes 0.
@@ -529,6 +458,70 @@
         }
         #endregion
 
+        #region Property and member lookup
+        /// <summary>
+        /// Reduces a qualified name to its last bracketed part, e.g.
+        /// "[Time].[Year].[MEMBER_CAPTION]" becomes "MEMBER_CAPTION". A name that is not qualified
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetPropertyName(string name)
+        {
+            if (name.IndexOf("].[") < 0)
+                return name;
+
+            name = name.Substring(name.LastIndexOf('[') + 1);
+            int index = name.IndexOf(']');
+            if (index > -1)
+                name = name.Substring(0, index);
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a property, given by its short name, is an Int32 both in the column
+        /// schema and in the values of GetItem. Every other property is a string.
+        /// </summary>
+        private static bool IsNumericProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LEVEL_NUMBER":
+                case "CHILDREN_CARDINALITY":
+                case "DISPLAY_INFO":
+                case "PARENT_LEVEL":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or null when there is none.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null && child.Name != name)
+                child = child.NextSibling;
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the Member of a tuple that belongs to the hierarchy at the zero-based position,
+        /// or null when the tuple has too few. Only Member children count, and they must follow
+        /// the same order as the HierarchyInfo elements.
+        /// </summary>
+        private static XmlNode FindMember(XmlNode tuple, int position)
+        {
+            XmlNode member = FindChild(tuple, "Member");
+            while (member != null && position > 0)
+            {
+                member = member.NextSibling;
+                if (member != null && member.Name == "Member")
+                    position--;
+            }
+            return member;
+        }
+        #endregion
+
         ~MPCTupleDataReader()
         {
             Dispose(false);
